The typed getters, from GetInt32 through GetGuid, each carry their own copy of the same lookup: find the entry, convert it if present, otherwise return the caller's default. The rule that decides when the default applies is therefore spelled out nine times, and explained only in the integer getter. Anyone changing or checking that rule has to compare nine bodies that differ only in the conversion. Please have the rule stated once and leave each getter with just its own conversion. Signatures, defaults, results and exceptions must stay exactly as they are for callers.

The nine typed getters all do the same thing. Each declares a local string, asks TryGetValue for the entry, passes the text to one StringConverter method when the answer is true, and returns defaultValue when it is false. The only things that vary are the return type and the converter. GetGuid is laid out slightly differently, with the return on the same line as the condition, but its logic is identical.

The cost is less the line count than where the rule lives. The comment saying that the default is for absent names only, and that a present entry always goes to the converter, sits in GetInt32 alone. Someone reading GetDateTime or GetVector3 has to work that out again, or go and find the integer getter. If one copy drifted, say by returning the default for some texts, nothing in the layout would make the difference stand out.

What I want is one private generic method that takes the name, the default and a conversion, and holds both the branch and the comment. I call it GetConverted. Each getter then becomes a single return statement that names its converter. The public signatures stay, including the optional default arguments such as 0, 0f and new Guid(), because those are part of what callers compile against. Callers that write GetInt32("gold") with no second argument keep getting the same default supplied at the call site.

I could pass the converter as a bare method group, which would be a little shorter. I prefer a small lambda, text => StringConverter.ToInt32(text), for two reasons. It compiles just as the present direct call does even if a converter has an optional second parameter, whereas a method group would not convert to Func<string, T> in that case. Also, a lambda that captures nothing is cached by the compiler after first use, while older compilers build a new delegate every time a method group is converted. Getters on a settings or save tree may be called often, so I would rather not add an allocation per read.

Another route is a single public generic getter that picks the converter from typeof(T). That would need a lookup table or a chain of type tests, would box or cast the value types on the way out, and would turn an unsupported type from a compile error into a runtime one. It would also widen the public surface for no benefit to existing callers. Keeping the helper private and passing the conversion in avoids all of that, and the type argument is inferred from defaultValue, so no getter has to spell it out.

Take an entry "gold" set to 9 and read with GetInt32("gold"). Under the present lines TryGetValue succeeds, the stored text goes to StringConverter.ToInt32, and the result is 9. Under the new lines GetConverted makes the same TryGetValue call, the lambda hands the same text to the same converter, and the result is again 9. An existing storage test reads exactly such a value back from a nested child after a store and restore, so that path already has some cover.

Now take a name that is absent, say GetFloat("speed", 1.5f) on an empty node. Today the condition is false and the method falls through to return defaultValue, giving 1.5f. With the helper the condition is false in the same way, the conversion is never invoked, and 1.5f comes back untouched. The default travels as a T, so a Vector3 or TimeSpan default is passed by value with no boxing.

The case that needs care is an entry that is present but does not parse. The present bodies make no attempt to catch anything or to fall back; they return whatever the converter returns and let any exception through. The helper has to do the same, so it contains no try block and no test on the text. It would be tempting to treat an unusable text as absent now that there is one place to do it, but that would change results for callers and is a separate decision. The only trace of the change in a failure is a couple of extra frames in the stack.

Nothing else needs to move. The file already relies on the System namespace for DateTime, TimeSpan and Guid, so Func is available without a new import. The comment from GetInt32 moves to the helper, reworded slightly to speak of the conversion in general, since that is where the rule now applies. I put the helper directly after GetGuid, at the end of the getters it serves and ahead of GetChild, so it is close at hand when someone adds another typed getter.

For tests I would pin both sides of the branch for every type: a value set through the matching setter and read back, and an absent name read with a default that is not the type's zero value, so that a getter that ignored its argument would fail. Pairing each getter with its own setter also guards against the one mistake this kind of change invites, which is naming the wrong converter; between int, float and double that could compile through an implicit conversion, so a fractional value is the useful input for the latter two. For unparsable text I would first check what StringConverter does and then assert that the getter passes it on.

@@ -118,82 +118,56 @@
 
     public int GetInt32(string name, int defaultValue = 0)
     {
+        return GetConverted(name, defaultValue, text => StringConverter.ToInt32(text));
+    }
+
+    public float GetFloat(string name, float defaultValue = 0f)
+    {
+        return GetConverted(name, defaultValue, text => StringConverter.ToFloat(text));
+    }
+
+    public double GetDouble(string name, double defaultValue = 0d)
+    {
+        return GetConverted(name, defaultValue, text => StringConverter.ToDouble(text));
+    }
+
+    public Vector2 GetVector2(string name, Vector2 defaultValue = new Vector2())
+    {
+        return GetConverted(name, defaultValue, text => StringConverter.ToVector2(text));
+    }
+
+    public Vector3 GetVector3(string name, Vector3 defaultValue = new Vector3())
+    {
+        return GetConverted(name, defaultValue, text => StringConverter.ToVector3(text));
+    }
+
+    public DateTime GetDateTime(string name, DateTime defaultValue = new DateTime())
+    {
+        return GetConverted(name, defaultValue, text => StringConverter.ToDateTime(text));
+    }
+
+    public TimeSpan GetTimeSpan(string name, TimeSpan defaultValue = new TimeSpan())
+    {
+        return GetConverted(name, defaultValue, text => StringConverter.ToTimeSpan(text));
+    }
+
+    public bool GetBoolean(string name, bool defaultValue = false)
+    {
+        return GetConverted(name, defaultValue, text => StringConverter.ToBoolean(text));
+    }
+
+    public Guid GetGuid(string name, Guid defaultValue = new Guid())
+    {
+        return GetConverted(name, defaultValue, text => StringConverter.ToGuid(text));
+    }
+
+    private T GetConverted<T>(string name, T defaultValue, Func<string, T> convert)
+    {
         string value;
         // The default is used only when the name is absent; a present entry is always handed to
-        // StringConverter, whatever its text.
+        // the conversion, whatever its text.
         if (TryGetValue(name, out value))
-            return StringConverter.ToInt32(value);
-
-        return defaultValue;
-    }
-
-    public float GetFloat(string name, float defaultValue = 0f)
-    {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToFloat(value);
-
-        return defaultValue;
-    }
-
-    public double GetDouble(string name, double defaultValue = 0d)
-    {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToDouble(value);
-
-        return defaultValue;
-    }
-
-    public Vector2 GetVector2(string name, Vector2 defaultValue = new Vector2())
-    {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToVector2(value);
-
-        return defaultValue;
-    }
-
-    public Vector3 GetVector3(string name, Vector3 defaultValue = new Vector3())
-    {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToVector3(value);
-
-        return defaultValue;
-    }
-
-    public DateTime GetDateTime(string name, DateTime defaultValue = new DateTime())
-    {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToDateTime(value);
-
-        return defaultValue;
-    }
-
-    public TimeSpan GetTimeSpan(string name, TimeSpan defaultValue = new TimeSpan())
-    {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToTimeSpan(value);
-
-        return defaultValue;
-    }
-
-    public bool GetBoolean(string name, bool defaultValue = false)
-    {
-        string value;
-        if (TryGetValue(name, out value))
-            return StringConverter.ToBoolean(value);
-
-        return defaultValue;
-    }
-
-    public Guid GetGuid(string name, Guid defaultValue = new Guid())
-    {
-        string value;
-        if (TryGetValue(name, out value)) return StringConverter.ToGuid(value);
+            return convert(value);
 
         return defaultValue;
     }
